Coordinator diagnostics are easily lost in a burst. The background writer handles one queued entry at a time and does the full file work for each, so a backlog shrinks slowly and new entries are discarded while it lasts. A flush requested at such a moment gives up at once, whatever timeout the caller allowed. A backlog should clear quickly enough to make room for newcomers, and a flush should use its timeout to wait for room, even though it may then take longer to answer. File contents, entry order, silent handling of write errors and non-blocking appends should stay as they are.

The need shows in how the writer loop and the queue work together. WriteLoop reads one entry, creates the directory, appends one line with File.AppendAllTextAsync, and only then reads the next. The queue holds 256 entries, and Append uses TryWrite, which returns false on a full queue and has its result ignored. So the room available to new entries grows by one slot per complete round of file work, and everything that arrives faster than that is gone without a trace.

FlushAsync has the same weakness from the other side. It puts its barrier in with TryWrite and returns false the moment the queue is full. The timeout argument only governs the wait for the barrier to complete, never the wait for a slot. A flush matters most when a lot is pending, and that is exactly when it refuses to try. The diagnostic bundle awaits a flush with its own limit, so it probably goes on to collect files that lack the latest lines.

Take concrete numbers. Suppose 256 entries are pending, the writer is just finishing one, and 100 more arrive while it performs the next append. Under the present lines the writer takes a single entry, one slot opens, one newcomer is accepted and 99 are dropped. With the writer taking everything pending before it touches a file, all 256 move into its batch, the queue is empty, and all 100 newcomers fit.

For the flush, take a full queue and a timeout of ten seconds. Today the answer is false immediately. Afterwards the call waits until the writer takes its next batch, the barrier moves in behind the entries already accepted, and the answer is true once those have been attempted, or false when the ten seconds run out.

The simplest alternative is a larger bound. That only moves the point at which entries are dropped and leaves the cost per entry where it is, and it does nothing for a flush that meets a full queue. Making Append wait is worse, because it returns void and its callers, the coordinator client and the maintenance controller, rely on it not holding them up. I keep the bound of 256 and change how the writer consumes it.

So WriteLoop waits for something to read, drains up to 256 entries into a list and hands the list to a new WriteBatch. One constant serves as both the channel bound and the batch bound, which keeps memory bounded too: at most one full batch in hand and one full queue behind it. A single entry on a quiet system forms a batch of one and is written straight away, so no delay is introduced to collect more.

Draining alone would free the queue, but the batch would still pay for opening and closing the file on every line. WriteBatch therefore keeps a FileStream open while consecutive entries share a path and switches when the path changes. I do not group entries by path across the batch. Runs of neighbours are enough for the usual case, and walking the batch in order keeps the guarantee the barrier depends on, that everything queued before it has been attempted.

Joining a whole run into one string and appending it once looks shorter, but it changes what an error costs. At present an IOException loses the one entry being written and the next entry gets a fresh attempt. With one joined append, a momentary refusal to open the file could lose up to 256 lines. Writing line by line on the open stream, and releasing the stream in the catch so that the next entry reopens, keeps the loss to the entry that met the error. The exception filter itself stays exactly as it is.

The stream is opened with a buffer size of 0, so each line goes out with its own write and closing has nothing left over that could fail late. The bytes are the UTF-8 form of the same serialized text plus Environment.NewLine, with no byte order mark, so the file reads as it does now. Opening with FileShare.Read matches, as far as I know, what the append helper does. The handle is held somewhat longer, though, for a run instead of a line, and a second process appending to the same path could be refused during that time. The finally block releases it at the end of each batch, so an idle writer holds no file.

The barrier needs care. A caller whose flush returns true may read, move or delete the file next, and a handle still open at that moment could get in the way. WriteBatch releases the stream before it completes the barrier, so a flush still means that the earlier entries have been attempted and the writer has let go of their file. Entries after the barrier in the same batch simply open it again.

In FlushAsync I use one CancellationTokenSource built from the timeout for both waits, first for a slot through WriteAsync and then for the barrier. Two separate timeouts could add up to twice what the caller allowed. Either wait ending early surfaces as OperationCanceledException and becomes false, as TimeoutException does today. If the time runs out before the barrier gets a slot, it never enters the queue; if it runs out afterwards, the barrier completes later with nobody listening, which is harmless. An infinite timeout keeps working, since the token source accepts it.

What remains is that a burst can still overflow. If more than 256 entries arrive while one batch is being written, the surplus is dropped as before, and the comment on Append should say so plainly. The comment on the queue also needs rewording, because "256 entries are pending" no longer describes the limit once a batch is in the writer's hands. The header comment should mention the batches and the wider reach of the timeout.

Tests should append a few hundred entries for two alternating paths, in portions with a flush between them, and check that every line arrives once and in order. Another should make one path unusable, for instance by placing a file where its directory should be, and confirm that its neighbours in the queue are still written and the flush still returns true. A third should delete the target file right after a successful flush and append again, which pins down that no handle outlives the barrier.

@@ -1,10 +1,13 @@
 /*
  * Filters incoming coordinator diagnostic JSON down to allowlisted method names, counters and
  * stage keys, then appends each result as one JSON line to a file. Appending goes through a
- * bounded in-memory queue that a single background task drains in order. FlushAsync queues a
- * barrier entry, which lets callers wait, with a timeout, until earlier entries have been handled.
+ * bounded in-memory queue that a single background task drains in order and in batches, keeping
+ * the file open while neighbouring entries share a path. FlushAsync queues a barrier entry, which
+ * lets callers wait until earlier entries have been handled. Its timeout also covers waiting for
+ * room in a full queue.
  * I/O, access and security errors during writing are swallowed.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Channels;
@@ -40,10 +43,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions lines = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     /// <summary>
-    /// TryWrite on a full bounded channel in Wait mode returns false instead of blocking, so once
-    /// 256 entries are pending, new ones are dropped.
+    /// Bounds the queue and also the batch that the writer takes from it, so at most one full
+    /// batch and one full queue are held in memory.
     /// </summary>
-    private static readonly Channel<Entry> queue = Channel.CreateBounded<Entry>(new BoundedChannelOptions(256)
+    private const int capacity = 256;
+    /// <summary>
+    /// TryWrite on a full bounded channel in Wait mode returns false instead of blocking, so new
+    /// entries are dropped while the queue is full. WriteAsync waits for room instead.
+    /// </summary>
+    private static readonly Channel<Entry> queue = Channel.CreateBounded<Entry>(new BoundedChannelOptions(capacity)
     {
         SingleReader = true, FullMode = BoundedChannelFullMode.Wait
     });
@@ -89,33 +97,82 @@
         (number = 0) == 0 && value.TryGetProperty(key, out var item) && item.ValueKind == JsonValueKind.Number && item.TryGetInt64(out number) && number >= 0;
 
     /// <summary>
-    /// Returns without waiting, and the result of the enqueue is ignored.
+    /// Returns without waiting, and the result of the enqueue is ignored, so an entry that meets a
+    /// full queue is lost.
     /// </summary>
     public static void Append(string path, CoordinatorDiagnostic diagnostic) => queue.Writer.TryWrite(new(path, diagnostic));
     public static async Task<bool> FlushAsync(TimeSpan timeout)
     {
         // Asynchronous continuations keep the flushing caller's code off the writer loop.
         var barrier = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The barrier's null path and diagnostic are never read, because the loop checks Barrier
-        // first. The method returns false if the queue is full.
-        if (!queue.Writer.TryWrite(new(null!, null!, barrier))) return false;
-        // With one in-order reader, completion means every earlier entry has been attempted. On
-        // timeout the barrier still completes later.
-        try { return await barrier.Task.WaitAsync(timeout); } catch (TimeoutException) { return false; }
+        // One clock covers both waits, so a full queue does not extend the caller's timeout.
+        using var limit = new CancellationTokenSource(timeout);
+        try
+        {
+            // The barrier's null path and diagnostic are never read, because the writer checks
+            // Barrier first. If time runs out before there is room, the barrier is not queued.
+            await queue.Writer.WriteAsync(new(null!, null!, barrier), limit.Token);
+            // With one in-order reader, completion means every earlier entry has been attempted.
+            // On timeout a queued barrier still completes later.
+            return await barrier.Task.WaitAsync(limit.Token);
+        }
+        catch (OperationCanceledException) { return false; }
     }
 
     private sealed record Entry(string Path, CoordinatorDiagnostic Diagnostic, TaskCompletionSource<bool>? Barrier = null);
     private static async Task WriteLoop()
     {
-        await foreach (var entry in queue.Reader.ReadAllAsync())
-            if (entry.Barrier is not null) entry.Barrier.TrySetResult(true);
-            else try
+        var batch = new List<Entry>(capacity);
+        while (await queue.Reader.WaitToReadAsync())
+        {
+            // Taking everything that is pending makes room for new entries before any file work.
+            while (batch.Count < capacity && queue.Reader.TryRead(out var entry)) batch.Add(entry);
+            await WriteBatch(batch);
+            batch.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Handles the entries in order, reusing the open file while the path stays the same. An error
+    /// costs only the entry it hits, because the next one opens the file again.
+    /// </summary>
+    private static async Task WriteBatch(List<Entry> batch)
+    {
+        FileStream? file = null;
+        string? openPath = null;
+        async Task Release()
+        {
+            var finished = file;
+            file = null;
+            if (finished is not null) await finished.DisposeAsync();
+        }
+        try
+        {
+            foreach (var entry in batch)
             {
-                // Recreating an existing directory does nothing, so calling this for every entry
-                // is harmless.
-                Directory.CreateDirectory(Path.GetDirectoryName(entry.Path)!);
-                await File.AppendAllTextAsync(entry.Path, JsonSerializer.Serialize(entry.Diagnostic, lines) + Environment.NewLine);
+                if (entry.Barrier is not null)
+                {
+                    // The flushing caller may move or delete the file next, so let go of it first.
+                    await Release();
+                    entry.Barrier.TrySetResult(true);
+                    continue;
+                }
+                try
+                {
+                    if (file is null || openPath != entry.Path)
+                    {
+                        await Release();
+                        // Recreating an existing directory does nothing, so this is harmless.
+                        Directory.CreateDirectory(Path.GetDirectoryName(entry.Path)!);
+                        // Without a buffer, closing has nothing left to write that could fail.
+                        file = new FileStream(entry.Path, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 0, useAsync: true);
+                        openPath = entry.Path;
+                    }
+                    await file.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(entry.Diagnostic, lines) + Environment.NewLine));
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException) { await Release(); }
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+        }
+        finally { await Release(); }
     }
 }
